Printers whose PPD offers square resolutions other than 150, 300, 600 or 1200 dpi, such as 360 or 2400, lose those choices: they never appear among the resolution options and can never become the default. The default can also be wrong, because a PPD default of 200dpi is taken to mean a 1200dpi choice. Please record any square resolution that the PPD declares as its hardware resolution, trusting that declaration over other number pairs in the same entry. Choose a default only when its number really is the one in the choice. Common resolutions must keep working, and non-square ones can stay out.

The resolution loader recognises a choice by testing the PPD value for four fixed substrings, "150 150", "300 300", "600 600" and "1200 1200", in that order, and adds an entry with the matching literal as Dpi. Anything else falls through the chain without a trace. The existing comment says so openly: "2400 2400" adds nothing. So the gap is a built-in list standing in for something the PPD already states, and a printer that works at 360 or 2400 dpi looks as if it lacks that mode.

Take an entry with options "2400dpi/2400 dpi" and the value "<</HWResolution[2400 2400]>>setpagedevice". None of the four substrings occurs in it, so no entry is added. If the same PPD has 2400dpi as its default, ParseDefaultDpi has no 2400 entry to compare it with, and that default is never applied. Under the new lines the pair is read from the value, Dpi becomes 2400, and the default lookup then finds the text "2400dpi" in the entry and sets DefaultDpi to 2400.

The simplest extension would be more branches for 360, 720, 2400 and so on, but that only moves the gap along. The opposite extreme, accepting any two equal numbers, is too loose: a setpagedevice value can also carry dimensions, and a square page of 612 by 612 points would turn into a 612 dpi mode. Anchoring on /HWResolution avoids that, because it is the page device key that actually carries the resolution. The pattern requires that key, a bracket, a number of two to five digits that does not start with zero, and the same number again before the closing bracket.

I use a backreference for the second number so that squareness is part of the match. The opening bracket on one side and whitespace on the other fix the first number in full, so a tail of a longer number cannot slip through. The digit limit also means int.Parse cannot overflow on a malformed value. Whitespace is allowed around the numbers, since a quoted PPD value may be spaced differently or wrapped over lines; a 600 pair separated by two spaces is missed by the substring test and is now read.

I don't want to drop the old recognition altogether. Some values may contain "600 600" in a form my pattern does not accept, and those produce an entry today. When there is no square /HWResolution match, the same four pairs are therefore still searched for anywhere in the value, in the same ascending order. FirstOrDefault yields 0 when none is present, and 0 is a safe marker for "nothing found" because neither route can produce it as a real resolution.

There is one deliberate difference for the common numbers. If a value holds /HWResolution[300 300] and also contains "150 150" somewhere else, the present chain reports 150 because that test comes first. The new lines report 300, which is what the entry asks the device for. For an ordinary value such as "<</HWResolution[600 600]>>setpagedevice" both routes give 600.

Non-square modes stay out. Dpi is filled with one number, and picking either side of "600 1200" would misstate the mode, so /HWResolution[600 1200] still adds nothing: the pattern rejects it and none of the four pairs occurs in it. Supporting those would need a richer settings type, which is a separate decision.

Recording more resolutions makes a weakness in ParseDefaultDpi matter more. It accepts an entry when its option text merely contains the default value. With a default of 200dpi, the text "1200dpi/1200 dpi" contains "200dpi", so DefaultDpi becomes 1200 even today. Once 2400 is recorded, a default of 400dpi would match "2400dpi" in the same way, and since later matches overwrite earlier ones, the wrong entry could win over the right one.

I considered comparing the default strictly with the part of the option text before the slash. That is tidier, but it would reject looser spellings that work now, such as a default of "600" against "600dpi/600 dpi". Refusing a match that has a digit directly before or after it is narrower. "200dpi" inside "1200dpi" is rejected because of the preceding 1, while "600" in "600dpi" and "600dpi" in "600x600dpi" still pass. The value is escaped, so characters from the PPD stay literal.

LoadDpiSettings keeps its signature, so the existing call with key, value and options is unaffected. Whatever consumes the resolution list will now meet numbers beyond the four familiar ones, and it still has to be checked that nothing there assumes a closed set. Tests should pin down 2400 and 360 being recorded, 600 unchanged, 600 by 1200 and a 612 square page size ignored, the declared 300 winning over a stray 150 pair, and a 200dpi default choosing the 200 entry when a 1200 entry follows it.

@@ -246,9 +246,10 @@
     }
 
     /// <summary>
-    /// Only square resolutions of 150, 300, 600 or 1200 are recognised, tested by substring in that
-    /// order; a value holding "[600 600]" gives Dpi 600, while "600 1200" or "2400 2400" adds
-    /// nothing.
+    /// Only setpagedevice values are inspected, and only square resolutions are recorded:
+    /// "/HWResolution[2400 2400]" gives Dpi 2400, while "/HWResolution[600 1200]" adds nothing,
+    /// since Dpi holds a single number. A value without a square /HWResolution entry is still
+    /// searched for pairs of 150, 300, 600 and 1200.
     /// </summary>
     private static void LoadDpiSettings(CupsPpdParseResult printerInfo, string key, string value, string options)
     {
@@ -257,39 +258,26 @@
             return;
         }
         
-        if (value.Contains("150 150"))
+        // A square /HWResolution entry names the resolution itself. Without one, the common pairs
+        // are looked up anywhere in the value, lowest first; 0 means none was found.
+        var match = HwResolutionRegex().Match(value);
+        var dpi = match.Success
+            ? int.Parse(match.Groups[1].Value)
+            : new[] { 150, 300, 600, 1200 }.FirstOrDefault(d => value.Contains($"{d} {d}"));
+
+        if (dpi != 0)
         {
             printerInfo.CupsQueueSettings.DpiOptions.Add(new CupsLocalQueueDpiSettings()
             {
-                Key = key.ToLower(), Options = options.ToLower(), Dpi = 150
+                Key = key.ToLower(), Options = options.ToLower(), Dpi = dpi
             });
         }
-        else if (value.Contains("300 300"))
-        {
-            printerInfo.CupsQueueSettings.DpiOptions.Add(new CupsLocalQueueDpiSettings()
-            {
-                Key = key.ToLower(), Options = options.ToLower(), Dpi = 300
-            });
-        }
-        else if (value.Contains("600 600"))
-        {
-            printerInfo.CupsQueueSettings.DpiOptions.Add(new CupsLocalQueueDpiSettings()
-            {
-                Key = key.ToLower(), Options = options.ToLower(), Dpi = 600
-            });
-        }
-        else if (value.Contains("1200 1200"))
-        {
-            printerInfo.CupsQueueSettings.DpiOptions.Add(new CupsLocalQueueDpiSettings()
-            {
-                Key = key.ToLower(), Options = options.ToLower(), Dpi = 1200
-            });
-        }
     }
 
     /// <summary>
     /// For each collected entry, looks up *Default&lt;key&gt;: value and sets DefaultDpi when the
-    /// entry's option text contains that value in lower case; later matches overwrite earlier ones.
+    /// entry's option text contains that value in lower case with no further digit directly before
+    /// or after it; later matches overwrite earlier ones.
     /// Example: *DefaultResolution: 600dpi matches only the entry with options "600dpi/600 dpi", so
     /// DefaultDpi becomes 600. With no match DefaultDpi keeps its initial value.
     /// </summary>
@@ -309,7 +297,10 @@
             {
                 var value = m.Groups[1].ToString().ToLower();
 
-                if (dpiSetting.Options.Contains(value))
+                // An adjoining digit means another resolution, e.g. "200dpi" within "1200dpi".
+                var choicePattern = new Regex("(?<![0-9])" + Regex.Escape(value) + "(?![0-9])");
+
+                if (choicePattern.IsMatch(dpiSetting.Options))
                 {
                     printerInfo.CupsQueueSettings.DefaultDpi = dpiSetting.Dpi;
                 }
@@ -481,6 +472,13 @@
     private static partial Regex DuplexRegex();
 
     /// <summary>
+    /// Matches a square hardware resolution only, e.g. "/HWResolution[360 360]" captures "360"; the
+    /// backreference requires both numbers to be the same.
+    /// </summary>
+    [GeneratedRegex(@"/HWResolution\s*\[\s*([1-9][0-9]{1,4})\s+\1\s*\]", RegexOptions.Compiled)]
+    private static partial Regex HwResolutionRegex();
+
+    /// <summary>
     /// Strips whitespace from conversion parts, e.g. option "Black and White" becomes
     /// "BlackandWhite".
     /// </summary>
